The meter tab tables can only be questioned one quantity type at a time: give a type, get true or false. Nothing tells a caller which types a table consists of, so a view that wants to lay out a table before any values arrive, or a check that wants to review its contents, has to keep its own copy of the list, and that copy can drift. Let callers ask for the full set of types of each of the five tables, each type once, always agreeing with the existing yes/no answers, which must not change.

The class sorts quantity types into five meter tab tables, and its header states the contract clearly: each predicate is a switch that returns true for its listed members and false for everything else. That is the right shape for a filter that already holds a type and wants to know where it goes. It works in one direction only. The members of a table are case labels, and case labels cannot be read from outside the method, so the knowledge of what a table contains is locked inside the answer to a narrower question.

The table filters in the analyzer's PowerPV views and the IEEE rescaling processor all start from a quantity they already have, so the predicates serve them well. The gap shows for code that starts from the table instead, such as a view preparing rows before any measurement exists, or a test that wants to review the contents. Such code must either repeat the list or walk every QuantityType itself and filter. The first goes stale as soon as someone adds a case, and the second is a small chore that belongs next to the predicates.

I want one listing method per table, named after its predicate: GetTypesInIEEETable, GetTypesInVectorTable, GetTypesInArithmeticTable, GetTypesInInverterTable and GetTypesInUnbalanceTable. The obvious alternative is one method that takes a table identifier, but that needs a new public enum and a mapping from its members to the predicates, which is one more thing to extend. The class already speaks in one method per table, so five short methods beside the five predicates match how a reader looks things up here.

The more important choice is where the lists live. I could move the members into static arrays or sets and have the predicates search them. That would give a single source too, but it rewrites every switch and touches code that callers depend on, for no gain in their results. The opposite, arrays kept alongside the switches, creates exactly the duplication I am trying to remove. So I leave the switches as the only lists and derive each listing by running its predicate over all the values of QuantityType. A type added to a switch then appears in the listing with no second step.

The derivation sits in one private helper, GetTypesWhere, which takes the predicate as a delegate. It reads the values with Enum.GetValues, casts them, removes repeats, filters and returns an array. This needs System and System.Linq, both in the standard library, and nothing from elsewhere in the program beyond QuantityType itself. The five public methods only pass their own predicate, so there is little room for them to behave differently from one another.

The vector table makes a good example. Today a caller can pass VoltageVectorPlot or ResidualCurrentVector to its predicate and get true for each, but has no call that produces the set. With the listing, GetTypesInVectorTable returns four entries: CurrentNeutralToEarth, VoltageVectorPlot, CurrentVectorPlot and ResidualCurrentVector, in whatever order their numeric values put them. ResidualCurrentArithmetic is absent from it and present among the six entries of GetTypesInArithmeticTable, which is the split the arithmetic table's summary already describes.

Repeats need a little care. Enum.GetValues returns one element per named member, so if QuantityType has two names for the same number, that number comes back twice. I don't know of such an alias and it still has to be checked, but a Distinct call makes the question harmless. Within one switch a value cannot occur twice, because the language rejects duplicate case labels, so each listing has as many entries as its switch has cases. Integers with no named member never come out of Enum.GetValues, and the header says the predicates reject them anyway, so the two sides agree there as well.

Order deserves an explicit word, since someone will be tempted to rely on it. The result follows Enum.GetValues, which sorts by unsigned value, and not the order of the cases. I put that in the comments so nobody treats a listing as a display order. Each call also builds a fresh array, which means a caller may sort or overwrite its copy without affecting anyone else. The price is a walk over the enum per call, which is fine for laying out a table. Code that tests a single type should keep using the predicate.

The predicates keep their signatures and bodies, so existing callers compile and get the same answers. The header does need an addition: it describes the class as predicates only, and it should say that the listings come from them, so the next person adding a type knows one place is enough.

A test should pin the relation rather than copy the lists. For every QuantityType value, membership in a listing should equal the matching predicate's answer, and no listing should contain a repeat. On top of that, the counts in the summaries make cheap anchors: four for vector, six for arithmetic, 13 for inverter and 16 for unbalance. One further case can change an element of a returned array, call the method again and confirm the second result is untouched.

@@ -3,7 +3,13 @@
  * true for its listed QuantityType members and false for every other value, including integers
  * with no named member. No member name appears in more than one list. Adding a type to one switch
  * leaves the others unchanged.
+ *
+ * Each predicate has a GetTypesIn... counterpart that lists the types of its table. The lists are
+ * derived from the switches, so a type added to a switch needs no second entry. They follow the
+ * order of Enum.GetValues, not the order of the cases.
  */
+using System;
+using System.Linq;
 using Elsalix.PowerView.PQ;
 
 namespace Elsalix.PowerView.V3.Common.Utils
@@ -45,6 +51,14 @@
         }
 
         /// <summary>
+        /// Lists every type for which IsTypeInIEEETable returns true, each once.
+        /// </summary>
+        public static QuantityType[] GetTypesInIEEETable()
+        {
+            return GetTypesWhere(IsTypeInIEEETable);
+        }
+
+        /// <summary>
         /// Four types: CurrentNeutralToEarth, the voltage and current vector plots, and
         /// ResidualCurrentVector.
         /// </summary>
@@ -59,6 +73,14 @@
                     return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Lists every type for which IsTypeInVectorTable returns true, each once.
+        /// </summary>
+        public static QuantityType[] GetTypesInVectorTable()
+        {
+            return GetTypesWhere(IsTypeInVectorTable);
         }
 
         /// <summary>
@@ -78,6 +100,14 @@
                     return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Lists every type for which IsTypeInArithmeticTable returns true, each once.
+        /// </summary>
+        public static QuantityType[] GetTypesInArithmeticTable()
+        {
+            return GetTypesWhere(IsTypeInArithmeticTable);
         }
 
         /// <summary>
@@ -104,6 +134,14 @@
                     return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Lists every type for which IsTypeInInverterTable returns true, each once.
+        /// </summary>
+        public static QuantityType[] GetTypesInInverterTable()
+        {
+            return GetTypesWhere(IsTypeInInverterTable);
         }
 
         /// <summary>
@@ -134,5 +172,27 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Lists every type for which IsTypeInUnbalanceTable returns true, each once.
+        /// </summary>
+        public static QuantityType[] GetTypesInUnbalanceTable()
+        {
+            return GetTypesWhere(IsTypeInUnbalanceTable);
+        }
+
+        /// <summary>
+        /// Runs a table predicate over all named QuantityType values. Distinct drops the repeats
+        /// that Enum.GetValues returns when two names share a value. Every call builds a new
+        /// array, so callers may change the result.
+        /// </summary>
+        private static QuantityType[] GetTypesWhere(Func<QuantityType, bool> isInTable)
+        {
+            return Enum.GetValues(typeof(QuantityType))
+                .Cast<QuantityType>()
+                .Distinct()
+                .Where(isInTable)
+                .ToArray();
+        }
     }
 }
